When OK is pressed in the parameter dialog of an operating-model instance, the entered values are written into the instance before the constraints are checked, and they stay there when the check fails. If the user then gives up and presses Cancel, the instance keeps values that were rejected. Those values were never confirmed and never followed by the parameter update. A rejected OK should leave the instance exactly as it was, while the dialog keeps showing what was typed so it can be corrected. Cancel should then always mean "nothing changed".

Today btnOk_Click walks the instance's parameters and, by position, overwrites each pi.Value with what the matching input holds. For a combo box, entry 0 becomes 255 and entry n becomes n − 1. For a NumericUpDown, the number is cast to a byte. Only after every value is stored does it call fsmInst.proof(). A comment right there even states that the values remain in the instance when proof fails. In that case the message is shown, DialogResult is set to None, and the modal dialog stays open.

That ordering matters because proof has no inputs of its own. It checks the instance itself, so the new values must be in the instance for the check to see them. That part is fine. The weakness is what happens after a failure. The instance now holds a set of values that proof has just declared invalid. paramterUpdatet has not run, because it is reached only after a successful check. The user has two ways out. They can correct the input and press OK again, which is harmless. Or they can press Cancel, which has DialogResult.Cancel and closes the dialog without any code of ours running. In the second case the instance keeps the rejected values, and whatever paramterUpdatet normally brings in line with the parameters probably stays stale.

Take an instance whose second parameter is a number currently at 10, and suppose the user types 200 there and proof rejects it. At the moment, after OK, pi.Value for that parameter is 200, the message box appears, and after Cancel the instance still says 200. Nothing was updated, and the dialog was abandoned. With the fix, after the same OK the instance says 10 again while the field still shows 200. After Cancel it still says 10, which is what it said when the dialog opened.

The fix I want is a snapshot and restore around the check. Before storing anything, I take the values the instance holds right now, in its own enumeration order. Then I store the entered values and run proof. If proof reports a message, I write the snapshot back before showing it. The instance is then byte for byte what it was before the click, and the dialog's inputs are untouched, so the user still sees what they typed.

The code itself suggests another approach: validate the inputs without touching the instance at all. That does not work here, because proof is a method on the instance with no parameters. I have no way to ask it about values that are not stored. A second idea is to capture the original values once in the constructor and restore them in a FormClosing handler on Cancel. That would work for the Cancel path. But it leaves the instance invalid for the whole time the dialog is open after a failure, and it adds a second point that must agree with the first. Restoring at the moment of failure keeps the invariant simpler: outside the instant of the check, the instance only ever holds values that were valid before or that proof has just accepted.

Taking the snapshot at click time rather than at construction is also enough. After a failed OK the instance is restored, so a second click snapshots the same original values again. After a successful OK the dialog closes.

To keep btnOk_Click readable, I split the existing loop into three small helpers, all working in the instance's own order. The first reads the current values of the instance. The second turns the inputs into values, reusing the exact mapping that btnOk_Click has today, so combo entry 0 still gives 255 and entry 3 still gives 2. The third writes a list of values into the instance by position. The store-and-restore step is then the same call with two different lists, and the reverse mapping lives in one place.

The input reader walks the inputs list itself instead of walking fsmInst with an index. The constructor fills inputs in exactly the instance's order, one per parameter, so the two walks produce the same sequence. The comment in the constructor that says btnOk_Click reads the list back by position has to name the new reader instead. It should also mention that the writer follows the same order.

On types: the current code casts to byte when assigning pi.Value and passes pi.Value straight into a NumericUpDown and into an int addition. So pi.Value is probably a byte, possibly a wider integer. I store the snapshot as a list of byte and cast when reading, (byte)pi.Value. That cast is a no-op for a byte. The values are all within 0..255 anyway, since every input path produces a byte. Assigning a byte back to pi.Value compiles whether the property is byte or a wider integer. So the helpers do not depend on which one it is.

Callers see no difference on the success path. The values are stored, proof passes, paramterUpdatet runs, and DialogResult becomes OK, exactly as now. The failure path differs only in what the instance holds afterwards. The message text, the None result that keeps the dialog open, and the absence of paramterUpdatet all stay. The existing caller that opens the dialog with ShowDialog keeps working unchanged. The test that constructs the dialog with a null log channel is also unaffected, since nothing new touches that argument.

There are two edge cases to check. An instance with no parameters gives empty lists everywhere, so storing and restoring do nothing. A setter on pi.Value that reacts to changes is now called twice on a failed OK, once with the new value and once with the old. That is no worse than today, where it was called once and never set back. The ordering of the message box after the restore means that while the message is up, the instance already holds its old values. So nothing that repaints during the modal message box shows the rejected state.

The file header and the summary of btnOk_Click both describe the OK behaviour. They need a sentence saying that a rejected OK leaves the instance with its earlier values. The comment that says the values remain in the instance when proof fails becomes false and has to be rewritten. It should say that the values are stored only so that proof can see them.

A test should open the dialog on an instance and set an input to a value that proof rejects. It should invoke the OK handler and then assert three things: the instance's values equal those from before the click, the dialog's DialogResult is None, and the input still shows the entered value. A second case should confirm that a valid change still ends in OK with the new values stored and the parameter update applied.

@@ -2,7 +2,9 @@
  * Builds a parameter form for one operating-model instance at run time, with one label and one
  * input per parameter. Sound parameters get a drop-down of the pool's sounds; all others get a
  * number field from 0 to 255. OK copies every input back into the instance, checks the constraints
- * with proof, and closes only when they hold, after calling paramterUpdatet.
+ * with proof, and closes only when they hold, after calling paramterUpdatet. When they do not hold,
+ * the instance gets back the values it had before OK was pressed, so a later Cancel leaves it as it
+ * was when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
                 l.Size = new System.Drawing.Size(200, 17);
                 l.Text = pi.Param.name + ":";
                 Controls.Add(l);
-                // inputs is filled in the instance's own order, and btnOk_Click reads it back by
-                // position in that same order.
+                // inputs is filled in the instance's own order; enteredValues reads it back by
+                // position in that same order, and storeValues writes into the instance the same way.
                 System.Windows.Forms.Control input = pi.Param.typ == FsmParam.SOUND ? newSoundInput(pi) : newNumberInput(pi);
                 input.Location = new System.Drawing.Point(220, y);
                 inputs.Add(input);
@@ -87,25 +89,22 @@
         } // newSoundInput
 
         /// <summary>
-        /// The values are taken; a violated constraint is shown and the dialog stays open.
+        /// The values are taken; a violated constraint is shown, the instance gets its previous
+        /// values back and the dialog stays open with the entered values.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         { // btnOk_Click
-            int i = 0;
-            foreach (FsmParamInst pi in fsmInst)
-            {
-                ComboBox cb = inputs[i] as ComboBox;
-                // This reverses the mapping of newSoundInput: entry 0 gives 255 and entry 3 gives
-                // ID 2.
-                pi.Value = cb != null ? (byte)(cb.SelectedIndex > 0 ? cb.SelectedIndex - 1 : 255)
-                    : (byte)((NumericUpDown)inputs[i]).Value;
-                i++;
-            }
-            // The values are already stored in the instance before proof runs, so proof checks the
-            // new values, and they remain there when it fails.
+            // The values the instance holds now, so a rejected input can be undone.
+            List<byte> prevValues = currentValues();
+            // proof checks the instance itself, so the new values have to be stored before it runs.
+            storeValues(enteredValues());
             string msg = fsmInst.proof();
             if (msg != "")
             {
+                // The rejected values must not stay in the instance: a later Cancel would leave them
+                // behind without paramterUpdatet ever having run for them. The inputs keep them, so
+                // they can be corrected.
+                storeValues(prevValues);
                 MessageBox.Show(msg);
                 // btnOk has no DialogResult of its own, so None keeps the modal dialog open after
                 // the message.
@@ -116,6 +115,43 @@
             fsmInst.paramterUpdatet();
             DialogResult = DialogResult.OK;
         } // btnOk_Click
+
+        /// <summary>
+        /// The values the instance holds now, in its own order.
+        /// </summary>
+        List<byte> currentValues()
+        { // currentValues
+            List<byte> values = new List<byte>();
+            foreach (FsmParamInst pi in fsmInst)
+                values.Add((byte)pi.Value);
+            return values;
+        } // currentValues
+
+        /// <summary>
+        /// The values in the inputs, in the instance's order. This reverses the mapping of
+        /// newSoundInput: entry 0 gives 255 and entry 3 gives ID 2.
+        /// </summary>
+        List<byte> enteredValues()
+        { // enteredValues
+            List<byte> values = new List<byte>();
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                ComboBox cb = input as ComboBox;
+                values.Add(cb != null ? (byte)(cb.SelectedIndex > 0 ? cb.SelectedIndex - 1 : 255)
+                    : (byte)((NumericUpDown)input).Value);
+            }
+            return values;
+        } // enteredValues
+
+        /// <summary>
+        /// Writes the values into the instance by position, in the instance's own order.
+        /// </summary>
+        void storeValues(List<byte> values)
+        { // storeValues
+            int i = 0;
+            foreach (FsmParamInst pi in fsmInst)
+                pi.Value = values[i++];
+        } // storeValues
 
         private void InitializeComponent()
         {
